The installation folder box on the CAD selection page accepts any text. A malformed path such as D:\a?b, or a box cleared to nothing, gives no warning, and Next stays enabled as soon as a CAD row is ticked. The user only finds out later in the install that the folder cannot be used. Mark the box while its text is not a usable folder path, with a short hint about the expected form. Keep Next disabled until both a CAD is chosen and the path is acceptable, and update this as the user types.

The page already has a path checker, IsValidPath. Its regular expression accepts a drive letter with a colon, or a leading backslash, followed by either a lone backslash or segments that each start with a backslash and a non-backslash character. Nothing on the page calls it. The only gate on Next is in CheckBox_Checked: when Vars.checkedIndex has entries, MainWindow_btn_Next.IsEnabled becomes true, and otherwise it becomes false. The path text plays no part in that decision.

txt_path_TextChanged normalises what the user types. It collapses doubled backslashes except a leading pair and forces a trailing backslash. Then it writes the text to Vars.IxdeRopath. That makes some results easy to predict. An emptied box becomes a single backslash. A typed D:\a?b becomes D:\a?b\. A bare C becomes C\. IsValidPath rejects all three. The lone backslash fails because the first group consumes it and nothing follows. The question mark falls outside the tail class. C\ has neither a colon nor a leading backslash. Today each of these is stored and Next stays available.

I want the box itself to say when the text is not acceptable, because that is where the user is looking. The XAML belongs to another file, so I work with properties the TextBox already has. On an invalid path I set BorderBrush to red and put a hint in ToolTip. On a valid path I clear both with ClearValue, so the control goes back to its styled defaults and I don't hard-code a "normal" colour that might clash with the theme. Brushes comes from System.Windows.Media, which the file does not import yet, so the import is part of the work.

I put this in one small private method that updates the marker and returns whether the path is valid. It sits next to IsValidPath. Three places need it. The first is the TextChanged handler, which covers typing, the Browse result and every assignment from UserControl_Loaded. The second is the Next gate in CheckBox_Checked. The third is the end of UserControl_Loaded. That last call is there because WPF probably raises no TextChanged when Text is set to the value it already holds. On a revisit with the same path, the marker would otherwise keep whatever state the previous visit left. Returning the bool lets the Next gate use the same check that drives the colour, so the two cannot disagree.

For Next, CheckBox_Checked keeps its structure. The branch where Vars.checkedIndex is non-empty still runs the acadlt process check and still copies the text to Vars.IxdeRopath. The only difference is that IsEnabled takes the helper's result instead of a literal true. The else branch still disables Next. I update the comment there, because it currently reads as if reaching that point is enough to enable Next.

Typing alone also has to move Next. Otherwise a user could pick a CAD, then break the path, and Next would stay enabled until another row is ticked. So at the end of txt_path_TextChanged I apply the same rule. Next is enabled when the saved selection in Vars.checkedIndex is non-empty and the path is valid, and disabled otherwise. I check Vars.checkedIndex for null before reading Count. TextChanged can probably fire early, and there the handler should not throw where it did not throw before.

I considered another option: gate only in CheckBox_Checked and leave TextChanged alone. That leaves the gap I just described, so I rejected it. I also considered running the regex inline in each place. That would repeat the marker logic three times, and the three copies could drift apart.

The interaction with loading needs checking. In UserControl_Loaded the text is assigned before the rows are rebuilt and the saved ticks reapplied. TextChanged therefore gates Next using the selection saved from the last visit. Reapplying a tick probably raises the radio button's Checked event through the binding. That runs CheckBox_Checked, which rebuilds Vars.checkedIndex and gates again. The final state is the same as on a fresh tick: Next is on exactly when something is ticked and the path is valid. In repair mode Vars.checkedIndex is not rebuilt, and the TextChanged gate reads it just as CheckBox_Checked already does.

There is one edge case I accept on purpose. When an earlier install path is found and Vars.IxdeRopath is not empty, Loaded disables both txt_path and btn_Browse. If that path were invalid, the box would show red and Next would stay off, and the user could not fix it on this page. I think that is better than letting an unusable locked path through silently. A path produced from real registry data and DirectoryInfo.FullName should pass the check in practice. The default path under Vars.ProgramData ends in a folder name with " Ver4", and TextChanged adds the trailing backslash to it. That matches the multi-segment branch, so the default shows as valid.

Some examples under the new code. C:\Program Files\App\ passes: C: matches the drive group, and \P followed by the rest fits one segment, because the tail class does not exclude backslashes. The border is cleared, and Next is enabled if a row is ticked. \\srv\share\ also passes: the leading backslash takes the first group, and \s followed by the rest forms a segment. D:\a?b\ fails, so the box turns red, the tooltip shows the hint, and Next goes off even with a CAD ticked, where today it stays on. The stored Vars.IxdeRopath still follows the box on every edit, so leaving and returning to the page keeps whatever the user typed.

The comments that describe the gating have to match the new behaviour. The header says Next is enabled only while the saved selection is non-empty. The field comment says only CheckBox_Checked toggles the button. The IsValidPath summary does not mention what uses it. I adjust all three so nobody is misled about where Next changes.

A test should pin down several things. Ticking a row with a valid path enables Next. Ticking with D:\a?b leaves it disabled and sets the red border and tooltip. Correcting the text to D:\ab afterwards enables Next and clears both properties without any further tick. Emptying the box, which becomes a single backslash, disables Next. Revisiting the page with an unchanged invalid path still shows the marker.

@@ -4,9 +4,10 @@
  * decides which folder to propose, rebuilds the list and re-ticks the row positions saved in
  * Vars.checkedIndex. Ticking a row unticks rows with other text, reloads a .sys file through
  * RegisterBL and locks or unlocks the path controls by registration state. It then saves the
- * selection and enables the host window's Next button only while the saved selection is non-empty.
- * Unloaded and every text edit write the path back to Vars.IxdeRopath, so it survives page
- * switches.
+ * selection and enables the host window's Next button only while the saved selection is non-empty
+ * and the path text passes IsValidPath. Every text edit marks the box with a red border and a
+ * tooltip while the path is malformed, and re-gates Next. Unloaded and every text edit write the
+ * path back to Vars.IxdeRopath, so it survives page switches.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -28,8 +30,9 @@
     public partial class UI_AcadList : UserControl
     {
         /// <summary>
-        /// Next button of the hosting window, passed in by the constructor; CheckBox_Checked
-        /// toggles it, which is how this page gates moving on.
+        /// Next button of the hosting window, passed in by the constructor; CheckBox_Checked and
+        /// txt_path_TextChanged toggle it, which is how this page gates moving on. It is enabled
+        /// only with a non-empty saved selection and a path that IsValidPath accepts.
         /// </summary>
         Button MainWindow_btn_Next;
         public UI_AcadList(Button btn_Next)
@@ -202,6 +205,10 @@
 
             }
 
+            // TextChanged does not fire when the text is set to the value it already held, so the
+            // path marker is refreshed here to match the text shown on this visit.
+            ShowPathState();
+
         }
         
 
@@ -248,13 +255,36 @@
         /// Accepts a drive letter with colon or a leading backslash, then either a lone backslash
         /// or segments starting with a backslash and a non-backslash character. C:\ and C:\Program
         /// Files\App\ match; C: alone and D:\a?b fail. The tail class excludes / : * ? &lt; &gt; "
-        /// | but not backslash, so deeper folders fit inside one segment.
+        /// | but not backslash, so deeper folders fit inside one segment. ShowPathState uses it to
+        /// mark txt_path and to gate Next.
         /// </summary>
         private bool IsValidPath(string path)
         {
             Regex driveCheck = new Regex(@"^(([a-zA-Z]\:)|(\\))(\\{1}|((\\{1})[^\\]([^/:*?<>""|]*))+)$");
             if (!driveCheck.IsMatch(path))  return false;
             else return true;
+        }
+
+
+        /// <summary>
+        /// Marks txt_path when its text fails IsValidPath: a red border and a tooltip describing
+        /// the expected form. A valid path clears both, so the box returns to its styled look.
+        /// Returns whether the path is valid, for the callers that gate Next.
+        /// </summary>
+        private bool ShowPathState()
+        {
+            bool valid = IsValidPath(txt_path.Text);
+            if (valid)
+            {
+                txt_path.ClearValue(Control.BorderBrushProperty);
+                txt_path.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                txt_path.BorderBrush = Brushes.Red;
+                txt_path.ToolTip = "Enter a full folder path such as C:\\Program Files\\App\\ or \\\\server\\share\\. Folder names may not contain / : * ? < > \" or |.";
+            }
+            return valid;
         }
 
 
@@ -386,9 +416,10 @@
                 #endregion
              
                 
-                // Reached whether or not showRetry was called; the path text is copied to
-                // Vars.IxdeRopath only in this branch.
-                MainWindow_btn_Next.IsEnabled = true;
+                // Reached whether or not showRetry was called. Next is enabled only when the path
+                // text passes IsValidPath, which also marks or clears the box; the path text is
+                // copied to Vars.IxdeRopath only in this branch.
+                MainWindow_btn_Next.IsEnabled = ShowPathState();
                 Vars.IxdeRopath = txt_path.Text.ToString();
             }
             else
@@ -424,6 +455,12 @@
 
             // Runs on every change, including the nested one, so Vars.IxdeRopath follows the box.
             Vars.IxdeRopath = txt_path.Text.ToString();
+
+            // Marks the box and re-gates Next on every edit, so breaking the path after a CAD was
+            // chosen disables Next, and fixing it enables Next again without a new tick.
+            bool pathValid = ShowPathState();
+            if (Vars.checkedIndex != null)
+                MainWindow_btn_Next.IsEnabled = Vars.checkedIndex.Count != 0 && pathValid;
         }
     }
 
